Neither report opens with a short statement of what the reconciliation found. A reader has to count rows to learn how many bonds matched, how many differences are still unexplained, which checks raised them, how many agency bonds were excluded and why, and how many manual link decisions were made. Each format also counts things for itself. The compliance line says only "late", never how late. I want one shared set of plain findings sentences and counts that both formats can print identically. Every existing line must keep its current wording.

The class exists so the PDF and the workbook cannot disagree. Today it shares the totals table, the reconcile sentence, the compliance line, the sign-off line, explanations, decisions and exclusions. Each of these is a detailed section, though. There is no short summary a reader sees first. The PDF already works out a count of its own: it calls `c.Session.Outstanding().Count` directly instead of asking this class. That is exactly the drift the class summary says it prevents. Any further count a format wants, such as unexplained differences or exclusions by kind, would follow the same path and be computed twice.

The facts a summary needs are all reachable from members the class already uses. `MatchedWithIssues` gives the matched bonds with issues. `Session.ExplanationFor(ReconciliationSession.KeyOf(m))` says whether one of them is explained; the workbook already builds keys that way for its matched-with-issues sheet. `m.Checks` with `NeedsExplanation` and `Kind` gives the reasons. `Current.AgencyExcluded` with `x.Exclusion.Kind` and `ExclusionName` gives the exclusions. `Session.Overrides` filtered to `ManualLink` and `ManualUnlink` gives the decisions. `Session.Outstanding().Count` gives the outstanding figure.

I plan a `Findings` list of short sentences. It prints in this order: matching, differences, exclusions, manual decisions, outstanding items and sign-off. Next to it go three building blocks a format can lay out as a table: `Unexplained`, `IssueCounts` per `CheckKind`, and `ExclusionCounts` per exclusion name. All are computed on every read, like the rest of the class, so the summary always agrees with the detailed sections. I leave one-sided bonds out of the sentences on purpose. Their counts and amounts already stand as D and E in `Totals`, and repeating them in prose would only add a second place to keep in step.

The sign-off check in `Compliance` cuts the sign-off time to a day with `DateOnly.FromDateTime(s.At.Date)`. It then compares that day with `Current.ReconcileBy` using `day <= due`. A findings sentence needs the same day and also how many days late it was. Copying the cut would mean two places deciding what "on time" means. So I pull it out into `SignedOffOn`, and `Compliance` reads that property instead. I also add `DaysLate`, which is `day.DayNumber - due.DayNumber` floored at zero, and null when either date is missing. That difference is positive exactly when `day > due`, so it can never disagree with the `day <= due` test `Compliance` keeps. The comment about the cut-off moves onto the new properties, because it now describes them. The compliance text itself does not change: it still says "on time" or "late".

The decisions count must use the same words the `Decisions` rows use. I move "Linked" and "Not the same bond" into two private constants and use them in both places. The rows keep exactly the strings they yield now, and the summary's "Manual decisions: 3 (Linked 2, Not the same bond 1)." cannot drift from the row labels.

For plurals I add a small static `Counted(n, noun)` that appends an s unless n is one, so "1 day" and "2 days" both read properly. I use it only for nouns where adding an s is correct: "bond" and "day". Everything else follows a "Label: number" pattern, so verb agreement never comes up. Numbers go through `ToString(Au)` like the PDF's counts do.

`IssueCounts` counts bonds, not checks. For each bond I take the distinct kinds whose checks need explaining, then group and order by `CheckKind`. A bond with one Value and one Address problem counts once under each. A bond with two Value checks counts once. Ordering by the enum keeps the sequence the enum declares, so both formats print the same order, and names come from `CheckName`, so unlisted kinds fall back to the enum name as they do elsewhere. `ExclusionCounts` groups by `ExclusionName` and orders by name with an ordinal comparer. Grouping on the printed name, not the raw kind, matters here: every non-commercial kind prints as "No bond required", so grouping by kind could give two rows with the same label.

Some edge cases need care. If `HasIssues` is true but no check has `NeedsExplanation`, `IssueCounts` may be empty. The differences sentence then drops the bracket instead of printing "()". With no issues at all it says "No matched bond needs explaining." With no exclusions it says "No agency bond excluded." With no link or unlink overrides it says "No manual decisions." With nothing outstanding it says "Nothing outstanding." For sign-off, a draft gives "Not yet signed off." A signed session without a reconcile-by date gives the date plus "reconcile-by date unknown", which matches how `Compliance` declines to judge timeliness there.

Here is a worked example: ten matched bonds, three of them with issues. Two have a Value problem, one has Value and Address, and one is unexplained. There is one commercial exclusion, two links and no unlinks, nothing outstanding, and a sign-off on 16 July 2026 against a due date of 14 July. Today the only statement about timing is the end of `Compliance`, "Signed off 16 July 2026: late.", and there is no summary at all. With the findings the list reads: "Bonds matched: 10.", "Matched bonds needing explanation: 3 (Address 1, Value 3); 1 bond not yet explained.", "Agency bonds excluded: 1 (Commercial bond 1).", "Manual decisions: 2 (Linked 2, Not the same bond 0).", "Nothing outstanding.", and "Signed off 16 July 2026, 2 days late." `Compliance` still ends "Signed off 16 July 2026: late."

A second example: the same session signed on 14 July itself. `DaysLate` is 0, the findings line becomes "Signed off 14 July 2026, on time.", and `Compliance` still says "on time", because 14 July is not after 14 July. The two agree because both derive from the same `SignedOffOn`.

The sign-off sentence switches on `DaysLate` with `null`, `0` and `int late` arms. Together these cover every value of a nullable int. The `is not { } day` test guarantees `day` is assigned in the branch that uses it. `Current.Matched` and `Current.AdministratorOnly` are consumed with LINQ elsewhere. I only call `Count()` on `Current.Matched`, so any sequence type works.

Nothing a caller reads today changes. `Decisions` yields the same strings. `Compliance` builds the same text from the same day. `Totals`, `ReconcileStatement`, `Excluded` and the static helpers are untouched. The PDF and the workbook can adopt `Findings` when they are ready. Moving the PDF's own outstanding count onto this class is a natural follow-up, and it should be checked against what `Outstanding()` counts today.

Tests should pin several things: the order and exact wording of the findings sentences for the example above; a per-bond count that treats two Value checks on one bond as one; a bracket-free differences line when `IssueCounts` is empty; exclusions of two non-commercial kinds folding into one "No bond required" entry; `DaysLate` being 0 on the due day, 1 the day after and null without a due date; and `Decisions` rows still reading "Linked" and "Not the same bond".

Finally the file's opening comment and the class summary list what the class carries, and both are extended to mention the findings.

@@ -4,7 +4,9 @@
  * each read reflects the session at that moment. Static helpers such as Address, Issues and
  * ExclusionReason format a single item and are also called directly by the workbook. Dates and
  * month names use the en-AU culture held in Au. Decisions builds id lookups on each call to turn
- * manual link and unlink overrides into readable rows.
+ * manual link and unlink overrides into readable rows. Findings sums the session up in a few plain
+ * sentences, built from the same counts (IssueCounts, ExclusionCounts, Unexplained) that either
+ * format can also lay out as a table.
  */
 using System.Globalization;
 using CalraTor.Core;
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// The facts both report formats carry, held in one place so the PDF and the Excel file can't drift
-/// apart: totals, explanations, the reconciles line, the audit trail.
+/// apart: totals, findings, explanations, the reconciles line, the audit trail.
 /// </summary>
 internal sealed class ReportContent(ReconciliationSession session)
 {
@@ -27,6 +29,13 @@
     /// Every date and month name in the reports goes through this culture.
     /// </summary>
     public static readonly CultureInfo Au = CultureInfo.GetCultureInfo("en-AU");
+
+    // Shared by the decision rows and the findings so both name a decision the same way.
+    private const string LinkedDecision = "Linked";
+    private const string UnlinkedDecision = "Not the same bond";
+
+    /// <summary>A count with its noun, the noun taking an s unless the count is one: "1 day", "3 days".</summary>
+    public static string Counted(int n, string noun) => $"{n.ToString(Au)} {noun}{(n == 1 ? "" : "s")}";
 
     /// <summary>
     /// Falls back from the agency report's name to the administrator report's agent name, then to
@@ -59,6 +68,61 @@
             : "A − D + E does not equal B: matched bonds differ by "
             + $"{Money.Format(Current.Totals.MatchedDifference)}. The value differences are listed and explained below.";
 
+    /// <summary>
+    /// Plain sentences summing up what the reconciliation found, in the order both reports print
+    /// them: matching, differences, exclusions, manual decisions, outstanding items and sign-off.
+    /// One-sided bonds are left to the totals, where D and E already carry them.
+    /// </summary>
+    public IReadOnlyList<string> Findings
+    {
+        get
+        {
+            var issues = MatchedWithIssues.ToList();
+            var findings = new List<string> { $"Bonds matched: {Current.Matched.Count().ToString(Au)}." };
+
+            if (issues.Count == 0)
+            {
+                findings.Add("No matched bond needs explaining.");
+            }
+            else
+            {
+                // A bond with issues but no check needing explanation leaves the breakdown empty,
+                // so the bracket is dropped rather than printed bare.
+                string byCheck = string.Join(", ", IssueCounts.Select(i => $"{CheckName(i.Kind)} {i.Bonds.ToString(Au)}"));
+                int unexplained = Unexplained.Count();
+                findings.Add($"Matched bonds needing explanation: {issues.Count.ToString(Au)}"
+                    + (byCheck.Length > 0 ? $" ({byCheck})" : "")
+                    + (unexplained == 0 ? "; all explained." : $"; {Counted(unexplained, "bond")} not yet explained."));
+            }
+
+            var excluded = ExclusionCounts;
+            findings.Add(excluded.Count == 0
+                ? "No agency bond excluded."
+                : $"Agency bonds excluded: {excluded.Sum(e => e.Bonds).ToString(Au)} ("
+                + string.Join(", ", excluded.Select(e => $"{e.Name} {e.Bonds.ToString(Au)}")) + ").");
+
+            int links = Session.Overrides.Count(o => o is ManualLink);
+            int unlinks = Session.Overrides.Count(o => o is ManualUnlink);
+            findings.Add(links + unlinks == 0
+                ? "No manual decisions."
+                : $"Manual decisions: {(links + unlinks).ToString(Au)} "
+                + $"({LinkedDecision} {links.ToString(Au)}, {UnlinkedDecision} {unlinks.ToString(Au)}).");
+
+            int outstanding = Session.Outstanding().Count;
+            findings.Add(outstanding == 0 ? "Nothing outstanding." : $"Items still outstanding: {outstanding.ToString(Au)}.");
+
+            findings.Add(SignedOffOn is not { } day
+                ? "Not yet signed off."
+                : DaysLate switch
+                {
+                    null => $"Signed off {day.ToString("d MMMM yyyy", Au)}; reconcile-by date unknown.",
+                    0 => $"Signed off {day.ToString("d MMMM yyyy", Au)}, on time.",
+                    int late => $"Signed off {day.ToString("d MMMM yyyy", Au)}, {Counted(late, "day")} late.",
+                });
+            return findings;
+        }
+    }
+
     public string Compliance
     {
         get
@@ -69,9 +133,7 @@
             {
                 return "Reconcile-by date unknown: the agency report carries no date.";
             }
-            // The sign-off time is cut to its calendar day, so signing any time on the due day
-            // still counts as on time and the next day counts as late.
-            DateOnly? signed = Session.SignedOff is { } s ? DateOnly.FromDateTime(s.At.Date) : null;
+            DateOnly? signed = SignedOffOn;
             string rule = Session.Rules.ComplianceReference + ". Due " + due.ToString("dddd d MMMM yyyy", Au) + ".";
             return signed is { } day
                 ? $"{rule} Signed off {day.ToString("d MMMM yyyy", Au)}: {(day <= due ? "on time" : "late")}."
@@ -88,7 +150,25 @@
             + (o.PreparedBy is { Length: > 0 } p ? $". Prepared by {p}." : "")
             : "Not signed off: this is a draft.";
 
+    /// <summary>
+    /// The sign-off time cut to its calendar day, so signing any time on the due day still counts
+    /// as on time and the next day counts as late; null while the session is a draft.
+    /// </summary>
+    public DateOnly? SignedOffOn => Session.SignedOff is { } s ? DateOnly.FromDateTime(s.At.Date) : null;
+
+    /// <summary>
+    /// Whole days between the reconcile-by date and the sign-off day, zero when signed on or
+    /// before the due day, and null when either date is missing.
+    /// </summary>
+    public int? DaysLate => Current.ReconcileBy is { } due && SignedOffOn is { } day
+        ? Math.Max(0, day.DayNumber - due.DayNumber)
+        : null;
+
     public IEnumerable<BondMatch> MatchedWithIssues => Current.Matched.Where(m => m.HasIssues);
+
+    /// <summary>Matched bonds with issues that have no explanation written or carried forward.</summary>
+    public IEnumerable<BondMatch> Unexplained =>
+        MatchedWithIssues.Where(m => Session.ExplanationFor(ReconciliationSession.KeyOf(m)) is null);
 
     /// <summary>Each manual link decision with the two bonds it names, as reference and address.</summary>
     public IEnumerable<(string Decision, string Administrator, string Agency, string Reason)> Decisions()
@@ -106,8 +186,8 @@
             // complete.
             var (decision, adminId, agencyId) = o switch
             {
-                ManualLink k => ("Linked", k.AdministratorId, k.AgencyId),
-                ManualUnlink u => ("Not the same bond", u.AdministratorId, u.AgencyId),
+                ManualLink k => (LinkedDecision, k.AdministratorId, k.AgencyId),
+                ManualUnlink u => (UnlinkedDecision, u.AdministratorId, u.AgencyId),
                 _ => ("", 0, ""),
             };
             // An id not found shows as "#" and the number, such as #42; the agency side falls back
@@ -148,6 +228,17 @@
         : "No bond required";
 
     /// <summary>
+    /// Excluded agency bonds counted under the name each exclusion prints as, ordered by that
+    /// name; kinds that print alike share one entry.
+    /// </summary>
+    public IReadOnlyList<(string Name, int Bonds)> ExclusionCounts =>
+        Current.AgencyExcluded
+            .GroupBy(x => ExclusionName(x.Exclusion.Kind))
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => (g.Key, g.Count()))
+            .ToList();
+
+    /// <summary>
     /// Like the workbook's excluded sheet, but the held amount is formatted money text rather than
     /// a number.
     /// </summary>
@@ -163,6 +254,18 @@
     /// </summary>
     public static string Issues(BondMatch m) => string.Join("\n",
         m.Checks.Where(c => c.NeedsExplanation).Select(c => $"{CheckName(c.Kind)}: {c.Detail}"));
+
+    /// <summary>
+    /// How many matched bonds have each kind of check needing explanation, in CheckKind order. A
+    /// bond counts once under each kind it raises, however many checks of that kind it has.
+    /// </summary>
+    public IReadOnlyList<(CheckKind Kind, int Bonds)> IssueCounts =>
+        MatchedWithIssues
+            .SelectMany(m => m.Checks.Where(c => c.NeedsExplanation).Select(c => c.Kind).Distinct())
+            .GroupBy(k => k)
+            .OrderBy(g => g.Key)
+            .Select(g => (g.Key, g.Count()))
+            .ToList();
 
     /// <summary>
     /// Kinds without a listed name fall back to their enum name.
